The controller start-up logic in the balance analyser tracks a pending start in a second flag that repeats what the main flag and the controller already say. Simplify it so the start rule is readable at a glance, without changing when the controller starts.

Two booleans govern when the device controller starts. isMainControl says that construction has finished. isMainControlSpecified is set to true when a controller is assigned before that point, cleared when one is assigned afterwards, and read once, when isMainControl turns true. Its name does not say that it means a start is owed, so a reader has to follow both places to see that the rule is simply to start once construction is complete, unless the analyser is being disposed.

The second flag carries no information of its own. While isMainControl is false, every non-null controller that passes through the assignment code sets it, so at completion a controller that is present always has the flag set. If the controller is absent, the null-conditional call on Controller already does nothing. I therefore drop the flag and keep the two remaining conditions. I could instead move the repeated block into a shared helper, but that would preserve the redundant state and only hide it. Renaming the flag has the same drawback.

Take a controller assigned while isMainControl is false, with isDisposing false. Today the flag becomes true, and completion clears it and calls StartController once. With the new lines the assignment does nothing further, and completion calls StartController once. For a controller assigned when isMainControl is already true, both versions start it immediately. If isDisposing is true, neither version starts anything in either place. A repeated completion call is still stopped by the isMainControl check, so no second start follows.

This rests on controller being assigned only through that one piece of code, which is probably so but worth checking, along with whether any other part of the class reads the flag. StrobeBalanceAnalyser and NoPhaseBalanceAnalyser derive from this base and need no change, since the flag is private. A test should pin down one start for assignment before completion, one for assignment after it, none while disposing, and no failure when completion finds no controller.

@@ -34,7 +34,6 @@
     private readonly CircularBufferRPMEstimator estimator;
     private volatile bool isDisposing;
     private bool isMainControl;
-    private bool isMainControlSpecified;
     private PropertyChangedEventHandler? propertyChangedHandler;
     private bool running;
     private BaseDeviceController? controller;
@@ -174,17 +173,9 @@
                 {
                     controller.NewData += OnNewData;
                     controller.Disconnected += ConnectionStatusChanged;
-                    if (isMainControl)
+                    if (isMainControl && !isDisposing)
                     {
-                        isMainControlSpecified = false;
-                        if (!isDisposing)
-                        {
-                            controller.StartController();
-                        }
-                    }
-                    else
-                    {
-                        isMainControlSpecified = true;
+                        controller.StartController();
                     }
                 }
             }
@@ -534,13 +525,9 @@
             if (!isMainControl)
             {
                 isMainControl = true;
-                if (isMainControlSpecified)
+                if (!isDisposing)
                 {
-                    isMainControlSpecified = false;
-                    if (!isDisposing)
-                    {
-                        Controller?.StartController();
-                    }
+                    Controller?.StartController();
                 }
             }
         }
